BuildArchivableDoc and BuildPrintableDoc both decide where a recording lives by comparing its file name with the extensions configured under AD_REC_EXT, OSC_REC_EXT and TWN_REC_EXT. The same case-insensitive comparison is spelled out in full six times, three in each method, and the wrapped conditions are laid out differently, so it is hard to see that the two methods follow one rule. State how a name is matched against a configured extension in a single place, and make the conditions short enough to compare at a glance. Folder selection and results must stay exactly as they are.

Both build methods pick a subfolder for a recording from the ending of its file name. Each asks first whether the name ends with the value of AD_REC_EXT, then whether it ends with the value of OSC_REC_EXT or TWN_REC_EXT. Every one of those questions is a call to EndsWith with a settings lookup and StringComparison.OrdinalIgnoreCase, wrapped over several lines. That makes six copies of one comparison, and only the settings key differs between them.

The cost is in reading and in keeping the copies aligned. In the archive method the second condition joins its two halves in the middle of a line, while in the print method the operator starts a new line. The comment in the print method says the extension rules are the same as in BuildArchivableDoc, but checking that claim means reading through two differently shaped conditions. If the comparison ever has to change, for instance in how case is treated, six spots need the same correction, and missing one would make archiving and printing look for the same recording in different folders.

I want the comparison to live in one small private method that takes the file name and the settings key and returns the boolean. The four conditions then shrink to the keys they test, which is the only information that varies. Since the key is passed as a string, the names AD_REC_EXT, OSC_REC_EXT and TWN_REC_EXT still appear at the point of use, so a search for a setting still leads to the decision it drives.

A larger step would be to move the whole folder choice into a shared method as well. I leave it inline for now. The assignment to workingDir beside each condition shows which folder follows from which extension, and the archive method has a comment explaining that the later match wins, which reads best next to the two conditions it describes. Pulling out the comparison removes the noisiest repetition without touching that ordering, and a later move of the folder choice would become easier, not harder.

I also do not want to switch to Path.GetExtension. The present test is a plain suffix match against whatever text the setting holds, and a setting without a leading dot, or with more than one dot, would behave differently under an extension comparison. The new method therefore keeps EndsWith, and its documentation says that the setting is compared as a suffix. Its name speaks of ending with a configured extension for the same reason.

Take a name such as Take1.WAV with AD_REC_EXT set to .wav. Today the first condition is true because case is ignored, and workingDir becomes the AD_REC_DIR folder under data; with the shared method the same two strings reach the same EndsWith call, so the folder is the same. Take probe.twn with OSC_REC_EXT set to .osc and TWN_REC_EXT set to .twn: the first half of the second condition is false, the other half is true, and the name goes to OSC_REC_DIR both before and after.

The finer points hold too. The two halves stay joined by a short-circuiting or, so the TWN_REC_EXT setting is still read only when the OSC_REC_EXT comparison fails. The two conditions remain separate statements, not an else chain, so a name matching both still ends up in OSC_REC_DIR. A null file name still fails inside the EndsWith call, after the setting has been read, with the same kind of exception as today. Settings are read afresh on each call, as they are now.

Nothing outside needs to follow. The new method is private, and no existing signature moves, so the session code that calls BuildArchivableDoc and the common code that calls GetPrintInfo with type 99 compile and behave as before. Worth pinning down in a test, for both build methods, are a name in mixed case for each of the three extensions, a name that matches none and so keeps the data folder, and a configuration in which one name satisfies both conditions. The settings would probably need to be prepared for such a test, since the lookup goes through a static handler.

@@ -65,20 +65,15 @@
                     var fileName = ms_testDataFile.TblProve.TblDatiList[0].DataValue;
                     // An audio extension selects AD_REC_DIR; a name matching no configured
                     // extension stays in the data folder itself.
-                    if (fileName.EndsWith(
-                            GlobalStringSettingsHandler.GetValue("AD_REC_EXT"),
-                            StringComparison.OrdinalIgnoreCase))
+                    if (EndsWithConfiguredExtension(fileName, "AD_REC_EXT"))
                     {
                         workingDir = Path.GetFullPath(Path.Combine(data, GlobalStringSettingsHandler.GetValue("AD_REC_DIR")));
                     }
 
                     // Oscilloscope and TWN recordings share OSC_REC_DIR. Each branch combines from
                     // data, so when both checks match, the later one wins instead of nesting.
-                    if (fileName.EndsWith(
-                            GlobalStringSettingsHandler.GetValue("OSC_REC_EXT"),
-                            StringComparison.OrdinalIgnoreCase) || fileName.EndsWith(
-                            GlobalStringSettingsHandler.GetValue("TWN_REC_EXT"),
-                            StringComparison.OrdinalIgnoreCase) )
+                    if (EndsWithConfiguredExtension(fileName, "OSC_REC_EXT")
+                        || EndsWithConfiguredExtension(fileName, "TWN_REC_EXT"))
                     {
                         workingDir = Path.GetFullPath(Path.Combine(data, GlobalStringSettingsHandler.GetValue("OSC_REC_DIR")));
                     }
@@ -223,19 +218,13 @@
                     // Same extension rules as BuildArchivableDoc: audio goes to AD_REC_DIR,
                     // oscilloscope and TWN go to OSC_REC_DIR, and anything else stays in the data
                     // folder.
-                    if (fileName.EndsWith(
-                            GlobalStringSettingsHandler.GetValue("AD_REC_EXT"),
-                            StringComparison.OrdinalIgnoreCase))
+                    if (EndsWithConfiguredExtension(fileName, "AD_REC_EXT"))
                     {
                         workingDir = Path.GetFullPath( Path.Combine( data, GlobalStringSettingsHandler.GetValue( "AD_REC_DIR" ) ) );
                     }
 
-                    if (fileName.EndsWith(
-                            GlobalStringSettingsHandler.GetValue("OSC_REC_EXT"),
-                            StringComparison.OrdinalIgnoreCase)
-                        || fileName.EndsWith(
-                            GlobalStringSettingsHandler.GetValue("TWN_REC_EXT"),
-                            StringComparison.OrdinalIgnoreCase))
+                    if (EndsWithConfiguredExtension(fileName, "OSC_REC_EXT")
+                        || EndsWithConfiguredExtension(fileName, "TWN_REC_EXT"))
                     {
                         workingDir = Path.GetFullPath(Path.Combine(data, GlobalStringSettingsHandler.GetValue("OSC_REC_DIR")));
                     }
@@ -300,6 +289,24 @@
                 // with docFileName empty.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks whether a recording file name ends with the extension stored
+        /// in the settings under <paramref name="settingKey"/>, ignoring case.
+        /// The setting is compared as a plain suffix.
+        /// </summary>
+        /// <param name="fileName">Recording file name</param>
+        /// <param name="settingKey">Settings key of the extension</param>
+        /// <returns>True if the name ends with the extension, false
+        /// otherwise</returns>
+        private static bool EndsWithConfiguredExtension(
+                                        string fileName,
+                                        string settingKey)
+        {
+            return fileName.EndsWith(
+                            GlobalStringSettingsHandler.GetValue(settingKey),
+                            StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
